Loading an Intel HEX file never checks the checksum at the end of each record. A file damaged by a bad copy or a hand edit still loads without complaint, and the wrong bytes go into the ROM or EEPROM buffers and then onto the chip. This is a programming tool, so a checksum mismatch should be able to stop the load. The check should be opt-in, so existing loads keep working exactly as they do now. When it is on, a bad record should raise a clear error that gives the line number and the offending text.

ReadDatas reads each line as ":LLAAAATT" followed by data. It takes the length from offset 1 and the type from offset 7. Base records of type 02 or 04 update orgAddress. Type 00 records are copied into _allDatas at the absolute address. The two hex digits after the data are never read, so the loader has no way to tell a clean record from a damaged one. If one data digit is flipped, the record still parses into valid bytes at a valid address. The writer side already knows how to build these checksums, because SaveFile runs each record through GetChecksum. The reader simply never uses it.

I want this to be opt-in, because the file has several constructors and callers that build a processor and then read. A caller that loads today must get the same result tomorrow, even for a slightly sloppy file. So I add a settable boolean property next to IsIncludeEE, backed by a private field that defaults to false. Callers that care set it before calling ReadDatas. I prefer a property over a new constructor parameter for three reasons. The first constructor already has an optional flag. A call with exactly two arguments binds to the two-argument overload rather than the one with the optional flag. A fourth parameter would make that overload situation worse.

The check itself goes into a private helper beside GetChecksum. The record body runs from the length field through the data, which is 8 header characters plus two per data byte. The helper computes the expected byte by passing that body, without the colon, to GetChecksum. It then compares that value with the byte parsed from the two characters that follow. If the line is too short to contain a checksum at all, the helper returns false and does not throw an ArgumentOutOfRangeException, so a truncated record is reported as a bad record. Reusing GetChecksum keeps the reader and the writer on one definition of the checksum. That definition includes the cast that turns a sum that is a multiple of 256 into 0.

In ReadDatas the call goes right after dataLen and recordType are parsed and before the type 01 test. Every record type is therefore covered: data records, base records of type 02 and 04, the types the loop ignores, and the end-of-file record itself. Lines after the end-of-file record are still never reached, because the break stays as it is. A mismatch throws InvalidDataException. It comes from System.IO, which the file already imports, so no new using is needed. The existing catch block rethrows whatever arises inside the try, so the caller receives the exception unchanged. That matches the comment there, which says malformed lines reach the caller as exceptions.

To make the error useful I keep a line counter that starts at 0 and is incremented right after each ReadLine. The message carries that number and the raw line. Every line read counts, so the number matches what an editor shows.

Here is a concrete case. The line ":0400000001020304F2" has the bytes 04, 00, 00, 00, 01, 02, 03 and 04. They sum to 0x0E, and 0x100 minus 0x0E is 0xF2, so the record is valid. It loads the same way with the option on or off and stores 01 02 03 04 at address 0 plus the current base. Now change the last digit to get ":0400000001020304F3". Today that line loads exactly the same four bytes with no warning. With the option on, the helper expects F2, reads F3 and returns false. ReadDatas then throws InvalidDataException naming line 1, and _allDatas keeps only the records parsed before that line.

A second case is the end-of-file record ":00000001FF". Its body sums to 1, which gives 0xFF, so it passes and the loop breaks as before. If the record were written ":00000001FE", the option would reject it before the break. I think that is right, because a damaged terminator is as suspicious as a damaged data line.

One edge case is a line long enough for dataLen and recordType but cut off before its checksum digits. Today such a data line still parses, because only Substring(9, dataLen << 1) has to succeed. With the option on, it is rejected by the length test in the helper. A shorter line still fails on the earlier Substring calls exactly as it does now, whichever way the option is set. Trailing characters after the checksum are ignored, as they are today. Because ReadDatas clears _allDatas at the start, a failed read leaves a partial map. That is no different from the existing behaviour when a bad hex digit throws halfway through a file.

Nothing else in the class changes. The getters, GetAddressInfo, SaveFile and the checksum writer behave as before. The processor from the two-argument overload and the one built with the EE flag both start with the check off. I also add one sentence to the header comment, because it describes what ReadDatas does and should say that checksums can now be verified.

A test should pin down several things. Valid files load identically with the option on and off. With the option on, a single corrupted checksum digit raises InvalidDataException that names the right line number. With the option off, the same corrupted file still loads. A truncated data record is rejected only when the option is on. Base records and the end-of-file record are checked as well.

@@ -5,6 +5,8 @@
  * buffers in DynamicByteProvider objects. The ROM and EEPROM getters also record first, last and
  * out-of-range addresses in _addrInfos, which GetAddressInfo copies out afterwards. SaveFile emits
  * 16-byte data records from _startAdress, inserting a type 04 record at each 64 KiB boundary.
+ * When VerifyChecksum is set before ReadDatas, every record read is checked against its checksum
+ * byte, and a mismatch stops the read with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
             get
             {
                 return _isIncludeEE;
+            }
+        }
+
+        /// <summary>
+        /// 读取时是否校验每行记录的检验和（默认不校验）
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get
+            {
+                return _verifyChecksum;
+            }
+            set
+            {
+                _verifyChecksum = value;
             }
         }
 
@@ -349,6 +366,7 @@
                 bool    multipleData = false;
 
                 int orgAddress = 0;
+                int lineNumber = 0;
 
                 //clear all data.
                 _allDatas.Clear();
@@ -357,10 +375,19 @@
                 while (sr.Peek() > 0)
                 {
                     line = sr.ReadLine();
+                    lineNumber++;
                     try 
                     {
                         dataLen = Convert.ToInt32(line.Substring(1, 2), 0x10);
                         recordType = Convert.ToByte(line.Substring(7, 2), 0x10);
+
+                        // With verification on, every record read is checked, including base
+                        // records and the end-of-file record, before it is acted on.
+                        if (_verifyChecksum && !IsRecordChecksumValid(line, dataLen))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Checksum mismatch in HEX record at line {0}: {1}", lineNumber, line));
+                        }
 
                         // A type 01 end-of-file record stops reading, and any lines after it are
                         // ignored.
@@ -606,6 +633,7 @@
         #region Private Members
         private int         _startAdress;
         private bool        _isIncludeEE;
+        private bool        _verifyChecksum;
         private McuSeriesType _mcuType;
         /// <summary>
         /// Holds the bytes that the parameterless SaveFile writes. They come from the third
@@ -650,6 +678,29 @@
             }
 
             return (byte)(0x100 - checksum % 0x100);
+        }
+
+        /// <summary>
+        /// 校验一行记录的检验和
+        /// </summary>
+        /// <param name="line">以 ':' 开头的整行记录</param>
+        /// <param name="dataLen">记录的数据长度</param>
+        /// <returns></returns>
+        private bool IsRecordChecksumValid(string line, int dataLen)
+        {
+            // The body runs from the length field through the data: 8 header characters plus two
+            // per data byte. The checksum byte follows it directly.
+            int bodyLen = 8 + (dataLen << 1);
+
+            if (line.Length < 1 + bodyLen + 2)
+            {
+                return false;
+            }
+
+            byte expected = GetChecksum(line.Substring(1, bodyLen));
+            byte actual = Convert.ToByte(line.Substring(1 + bodyLen, 2), 0x10);
+
+            return expected == actual;
         }
         
 		/// <summary>
